NPC ships fly with a crude model. They fire their engines on every update, even when pointed away from where they want to go or already on top of it. Their movement ignores frame time, so a slow frame moves them no further than a fast one. The speed cap is applied per axis, which makes diagonal flight about 41% faster. Near the right heading they also jump straight onto it. Ships should only thrust when roughly facing a destination that is still some distance away, coast and slow down otherwise, move by elapsed time, and turn smoothly.

Today `UpdateFlightControls` asks `UpdateMovePoint` for a destination and works out the heading to it. It then turns by `TURNSPEED * elapsedTime` in the direction `Helpers.TurnToFace` picks, and unconditionally returns true. Its own comment admits this: ships using it thrust on every update. `UpdateThrust` then adds `THRUST` along the heading and clamps X and Y separately to `MAXSPEED`. It moves the position by the raw velocity, and `elapsedTime` never enters the motion. The ship therefore always accelerates toward wherever it happens to point. When it overshoots or the baddie's offset point jumps every 500 ms, it keeps pushing in the wrong direction while it turns, and nothing ever slows it down.

I see four weaknesses, and all of them belong to one thing: the flight model. The thrust decision is missing. Motion is frame-bound. The speed cap is square rather than round. The turn snaps. A ship whose heading is 0.15 radians off target gets `angle = result` in a single update, because the snap threshold is 0.2. That is a visible jump of more than three times the 0.048 radians a 16 ms update would normally turn. Fixing only one of these would leave the others. For example, a thrust decision without drag means a ship that stops thrusting drifts forever at full speed, so I want to rework them together.

I keep the 16 ms reference frame that the `TURNSPEED` comment already uses. It becomes a named constant, and thrust, drag and velocity are expressed per such frame. `UpdateThrust` computes `frames = elapsedTime / FRAME_MS`, adds `THRUST * frames` when thrusting, and moves the position by `velocity * frames`. At exactly 16 ms that gives one frame, so a thrusting update adds the same 0.3 as before and moves by the velocity as before. Tuning that feels right at the usual update rate stays roughly where it was. A 33 ms update now counts as 2.0625 frames and moves the ship about twice as far. Previously it moved the same distance as a 16 ms update, which made NPC ships slow down whenever the game hitched.

The speed cap becomes a limit on the length of the velocity vector. With velocity (5, 5) at the default `MAXSPEED` of 5, the current per-axis clamp leaves it at (5, 5), a speed of about 7.07. The new check measures a length of 7.07 and scales it by 5/7.07 to about (3.54, 3.54), so diagonal flight is no faster than straight flight. The baddie lowers `MAXSPEED` to 4, and that keeps working the same way: the field keeps its name and is still read every update. Only its meaning changes from per-axis to total speed, and I rewrite its comment to say so. `Helpers.Clamp` is no longer needed in `UpdateThrust`. It is a shared helper, so nothing else changes because of that.

When not thrusting, velocity is multiplied by `(1 - DRAG)` raised to `frames`, with `DRAG` at 0.02. Using the power instead of `1 - DRAG * frames` keeps drag consistent across frame lengths. Two 16 ms coasting updates multiply by 0.98 twice, and one 32 ms update multiplies by 0.98 squared, exactly the same. It also never goes negative on a very long frame. With `elapsedTime` of 0, `frames` is 0, the power is 1, no thrust is added and nothing moves, which is the right answer.

For the thrust decision I considered steering the move point itself, for instance by shrinking `targetPointRelativeToDestination` near arrival. But that lives in the overridable `UpdateMovePoint`, and both subclasses replace it. The base `UpdateFlightControls` is where every ship's destination passes through, so the decision goes there. The ship thrusts only while the heading error left after this update's turn is under `THRUST_ARC` (0.8 radians). It also has to be more than `ARRIVE_RADIUS` (48 units) from the move point, measured as the straight distance from `position` to `targetPoint`. Facing away, it coasts and bleeds speed through drag while it comes round. Close to the point, it coasts instead of orbiting it at full throttle.

The turn itself changes from snapping to stepping. The step for this update is `maxTurn = TURNSPEED * elapsedTime`. If the absolute difference is at most that, the ship lands exactly on `result`. Otherwise it rotates by `maxTurn` in the direction `TurnToFace` picks, as before. I deliberately do not use the sign of `GetAngleDifference` to choose a direction, because I only know its magnitude is meaningful in the existing comparison. `TurnToFace` already owns that choice. `RotateLeft` and `RotateRight` are private, so I change them to take the turn amount in radians rather than a time. That avoids multiplying by `TURNSPEED` twice.

To make the decision I need the heading error after the turn. It is `|difference| - maxTurn` when the ship turns, and 0 when it lands on the target. This assumes `TurnToFace` picks the shorter way round, which is probably so given how it is used. If it ever chose the long way, the estimate would be optimistic by at most two steps, and the next update recomputes from scratch anyway. For example, at 16 ms with a difference of 0.15 radians, the current code snaps to the heading and thrusts. The new code turns 0.048, leaving about 0.102, which is inside the arc, so it thrusts while finishing the turn. With a difference of 2.0 radians, the current code thrusts at full power in the wrong direction. The new code turns 0.048 and coasts, because 1.952 exceeds 0.8.

The return value now means what its summary has always said: true if currently thrusting. `Update` passes it to both `UpdateThrust` and `trailManager.Update`. The trail manager probably uses that flag to decide whether to emit, so coasting ships will stop laying a trail. That is a visible change, but it is the correct one, since the trail was meant to follow the engines. I add a short comment at that call so the link is obvious. The buddy ship has its own `Update`, which calls `UpdateFlightControls` and then `UpdateThrust` with the same signatures. It picks up the new behaviour without any change of its own.

`Ship` only reads `GetLaserRange` and calls `TakeDamage`, and neither is touched. The `OnKilled` behaviour, the repeated kill calls and the bullet sweep are a separate concern and stay as they are. The drawing code uses `angle` and `position` exactly as it does now.

Edge cases are few. A negative `elapsedTime` is not expected from the game loop. Large frames are handled by the length clamp: a 100 ms update gives 6.25 frames and adds 1.875 thrust, the velocity is capped at `MAXSPEED`, and the ship moves at most 5 × 6.25 = 31.25 units, which is proportional to the time that passed. The speed computation guards the division by only scaling when the speed exceeds `MAXSPEED`, so a zero velocity never divides.

The remaining text that goes stale has to be mended. That is the `THRUST` and `MAXSPEED` summaries, the `UpdateThrust` summary about per-axis clamping and ignoring `elapsedTime`, the snap comment and the "always returns true" comment in `UpdateFlightControls`, and the class header sentence about what `UpdateFlightControls` does.

A test should pin down several things. First, a diagonal velocity is capped to a length of `MAXSPEED` rather than to `MAXSPEED` per axis. Second, a 32 ms update of a ship flying at constant velocity moves it twice as far as a 16 ms update. Third, a ship whose target lies behind it returns false from `UpdateFlightControls` and loses speed over several updates. Fourth, a ship already within 48 units of its move point does not thrust. Finally, the heading converges onto the target without ever moving more than `TURNSPEED * elapsedTime` in one update.

@@ -2,7 +2,8 @@
  * Abstract base for computer-controlled ships that steer toward a moving point, fire through a
  * ShipGun, track hit points and draw themselves with a trail, an HP label and a stippled range
  * circle. Each Update runs the gun, then UpdateFlightControls, which asks the overridable
- * UpdateMovePoint for a destination and turns toward it, then UpdateThrust to move, then the trail
+ * UpdateMovePoint for a destination, turns toward it and decides whether to fire the engines, then
+ * UpdateThrust to accelerate or coast, scaled by elapsed time, then the trail
  * and the base update. The angle and velocity fields link steering to movement. Subclasses change
  * where the ship heads by overriding UpdateMovePoint, and what happens on death by overriding
  * OnKilled.
@@ -16,10 +17,30 @@
     public abstract class NPC_Ship : BaseEntity
     {
         /// <summary>
-        /// Added to velocity along the heading on every thrusting update, not scaled by elapsed
-        /// time.
+        /// Added to velocity along the heading per reference frame of thrusting, scaled by elapsed
+        /// time, so a 16 ms thrusting update adds 0.3.
         /// </summary>
         const float THRUST = 0.3f;
+
+        /// <summary>
+        /// Length in ms of the reference frame that THRUST, DRAG and velocity are expressed in.
+        /// </summary>
+        const float FRAME_MS = 16f;
+
+        /// <summary>
+        /// Fraction of velocity lost per reference frame while the ship coasts.
+        /// </summary>
+        const float DRAG = 0.02f;
+
+        /// <summary>
+        /// The engines only fire while the heading is within this many radians of the move point.
+        /// </summary>
+        const float THRUST_ARC = 0.8f;
+
+        /// <summary>
+        /// Inside this distance of the move point the ship stops thrusting and coasts.
+        /// </summary>
+        const float ARRIVE_RADIUS = 48f;
 
         /// <summary>
         /// Starting hit points are rolled between these bounds in the constructor.
@@ -32,7 +53,8 @@
         public int GetLaserRange { get { return laserRange; } }
         public int GetHitPoints { get { return hitpoints; } }
         /// <summary>
-        /// Per-axis velocity limit, which subclasses may lower (the baddie ship sets 4).
+        /// Limit on the length of the velocity vector, in units per reference frame, which
+        /// subclasses may lower (the baddie ship sets 4).
         /// </summary>
         protected float MAXSPEED = 5f;
         /// <summary>
@@ -125,7 +147,6 @@
         /// <param name="elapsedTime">time since last update, in ms</param>
         protected bool UpdateFlightControls(int elapsedTime)
         {
-            // This always returns true, so ships using it thrust on every update.
             Vector2f targetPoint = UpdateMovePoint(elapsedTime);
             
             //get the angle between our position and the target point
@@ -135,52 +156,72 @@
 
             //find the difference between the direction we're facing and the direction we need to face
             float difference = Helpers.GetAngleDifference(angle, result);
-            //if the angle difference is big enough,
-            //choose a direction to turn and turn that way
-            if (Math.Abs(difference) > 0.2f)
-            {
-                // TurnToFace picks the turn direction. Once the heading is within 0.2 radians of
-                // the target, the angle snaps straight to it instead of turning.
+
+            // Turn by at most TURNSPEED per millisecond. TurnToFace picks the turn direction, and
+            // the angle lands exactly on the target heading once this update's turn would reach it.
+            float maxTurn = TURNSPEED * elapsedTime;
+            float remaining;
+            if (Math.Abs(difference) <= maxTurn)
+            {
+                angle = result;
+                remaining = 0;
+            }
+            else
+            {
                 if (Helpers.TurnToFace(angle, result))
-                    RotateLeft(elapsedTime);
+                    RotateLeft(maxTurn);
                 else
-                    RotateRight(elapsedTime);
+                    RotateRight(maxTurn);
+                remaining = Math.Abs(difference) - maxTurn;
+            }
+
+            // Only fire the engines when roughly facing a move point that is still some way off;
+            // otherwise coast and let drag slow the ship while it comes round or arrives.
+            float dx = targetPoint.X - position.X;
+            float dy = targetPoint.Y - position.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            return remaining < THRUST_ARC && distance > ARRIVE_RADIUS;
+        }
+
+        void RotateLeft(float amount)
+        {
+            angle -= amount;
+        }
+
+        void RotateRight(float amount)
+        {
+            angle += amount;
+        }
+
+        /// <summary>
+        /// Velocity is in units per reference frame of FRAME_MS, so thrust, drag and movement all
+        /// scale with elapsedTime. The whole vector is limited to MAXSPEED, so diagonal flight is
+        /// no faster than straight flight. While not thrusting the ship loses DRAG of its velocity
+        /// per reference frame.
+        /// </summary>
+        protected void UpdateThrust(int elapsedTime, bool thrusting)
+        {
+            float frames = elapsedTime / FRAME_MS;
+
+            if (thrusting)
+            {
+                Vector2f angledVector = new Vector2f() { Y = (float)Math.Sin(angle), X = (float)Math.Cos(angle) };
+                velocity += angledVector * (THRUST * frames);
             }
             else
             {
-                angle = result;
-            }
-
-            return true;
-        }
-
-        void RotateLeft(float elapsedTime)
-        {
-            angle -= TURNSPEED * elapsedTime;
-        }
-
-        void RotateRight(float elapsedTime)
-        {
-            angle += TURNSPEED * elapsedTime;
-        }
-
-        /// <summary>
-        /// Each axis is clamped separately, so diagonal speed can reach MAXSPEED times √2, about
-        /// 7.07 at the default 5. The elapsedTime argument does not enter the motion.
-        /// </summary>
-        protected void UpdateThrust(int elapsedTime, bool thrusting)
-        {
-            Vector2f angledVector = new Vector2f() { Y = (float)Math.Sin(angle), X = (float)Math.Cos(angle) };
-            Vector2f thrustVelocity = angledVector * (thrusting ? THRUST : 0);
-            velocity += thrustVelocity;
-
-            velocity.X = Helpers.Clamp(velocity.X, -MAXSPEED, MAXSPEED);
-            velocity.Y = Helpers.Clamp(velocity.Y, -MAXSPEED, MAXSPEED);
-
-            position.X += velocity.X;
+                velocity *= (float)Math.Pow(1 - DRAG, frames);
+            }
+
+            float speed = (float)Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y);
+            if (speed > MAXSPEED)
+                velocity *= MAXSPEED / speed;
+
+            position.X += velocity.X * frames;
             // Y is subtracted because the angle is measured with Y up, while SFML's Y axis points
             // down.
-            position.Y -= velocity.Y;
+            position.Y -= velocity.Y * frames;
         }
 
         public override void Update(int elapsedTime)
@@ -194,6 +235,7 @@
             // The trail starts 16 units behind the ship along its heading, with the angle negated
             // for the flipped Y axis.
             Vector2f offset = position + Helpers.GetAngledVector(-16, -angle);
+            // thrusting is false while the ship coasts, so the trail follows the engines.
             trailManager.Update(elapsedTime, offset, thrusting);
 
             base.Update(elapsedTime);
